A shift can be opened, sold against and closed, but nothing in the shift contracts describes cash that enters or leaves the drawer in between, such as a supplier paid from the till, a drop to the safe or extra change brought in. Such cash can only surface at close as an unexplained variance. We need the shared shapes to record these movements with a reason, to report them and their totals on the shift summary along with whether the current user may record one, and to replay them from an offline outlet. Existing requests and summary fields must keep working unchanged.

The description at the top of the file sets out the life of a shift as two requests: it is opened through OpenShiftDto and closed through CloseShiftDto, and each is wrapped for offline replay. Between those two moments the only thing that can move cash is a sale. A real drawer does not behave that way. Someone pays the milk supplier from the till, a manager carries notes to the safe, or a bag of coins arrives because change has run out. None of that has a shape here.

The consequence shows in the summary figures. ExpectedCash and CashVariance sit next to TotalSales with nothing between them to account for cash that moved outside a sale. Whatever the service does, it has no field in which to tell a client that part of the gap is a known payout and not a shortage. From the calling code I know that closing a shift copies ExpectedCash and CashSales from the summary and CountedCash from the request, so the summary is the right place to carry the missing explanation.

A worked case makes it concrete. Say a drawer opens with 1000, takes 5000 in cash sales, and 800 goes to a supplier. 5200 is physically there. Expected cash is probably opening cash plus cash sales, so 6000, and the variance reads as 800 short if it is counted minus expected. Today the summary can report ExpectedCash 6000 and CashVariance -800 and can say nothing more. With the new members it can also carry CashPaidOut 800 and one row with Direction "Out", Amount 800 and a reason, and the service has what it needs to bring ExpectedCash down to 5200 and the variance to 0.

This change does not do that last step. These classes hold values and do no arithmetic, and the calculation belongs with the service that builds the summary. Until that service fills the new totals they read 0 and the list is empty, while ExpectedCash stays exactly what the service sets. So nothing an existing caller receives is altered by the contracts alone, and the service work can follow on top of them.

The cheapest alternative is to lean on the reconciliation rows and add a pseudo payment mode for payouts. I reject that because a reconciliation row compares a system amount with a manual amount for one mode at close, whereas a payout is an event with a time, a person and a reason. Two payouts in one evening would collapse into one row, and a row built for comparing two amounts has no natural way to say which direction the cash went. Free text in the shift notes is worse still, since nothing can total it.

So I want a request, RecordShiftCashMovementDto, and a separate view, ShiftCashMovementDto. Keeping them apart follows the habit of the file, where opening and closing are requests and the summary is what comes back. The request holds only what the person at the till decides: which shift, which way, how much and why. Who recorded it and when appear on the view and not on the request, so a client filling in the request is not invited to claim either of them.

Direction is a string with "In" or "Out" as its documented values. An enum would be stricter, but Status and similar fields on these contracts are plain strings, and how the API serialises enums would still have to be checked. It defaults to an empty string on purpose. If it defaulted to "Out", a client that forgot the field would silently record a payout; with an empty value the service can tell that no choice was made and refuse it.

Amount is meant to be positive in both directions, and the comment says so. The other option is a signed amount with no direction at all, but then a mistyped minus sign turns a payout into a pay-in, and every screen has to remember to strip the sign for display. The class cannot enforce the rule, because it is a plain settable decimal, so the service that accepts the request has to reject zero and negative figures.

On the summary I put CashPaidIn and CashPaidOut directly after CashVariance, since that is the number they explain. I keep two totals and not one net figure: 500 in and 500 out nets to 0, which looks the same as a drawer nobody touched. They are settable and not derived from the list, because ExpectedCash and CashVariance are also plain settable values and because a list screen may want the totals without loading every row. The price is that totals and rows can disagree if the builder is careless, and the comment states that no summing happens here.

The summary already tells the client what the current user may do through flags such as CanEditClosingSettlement, so permission to record a movement becomes one more flag, CanRecordCashMovement. Its default of false matters. Against a service that has not learned about movements, a newer client sees false and offers no button, instead of offering one that leads nowhere. A client that infers permission from the shift status alone would lose that protection.

The rows themselves go beside ReconciliationLines, as a list that starts empty in the same way, so a reader can iterate without a null check. An older client that meets the extra members most likely ignores them, as the usual JSON defaults do, though strict settings on either side would need checking. I leave the names, types and defaults of the neighbouring members as they are.

Offline needs its own payload, because the opening description promises that each request is wrapped with the local shift id, the local shift number and the time it happened. OutletOfflineShiftCashMovementOperationDto does the same, and it carries OutletId because the movement request names only a shift. There is one real difference: a shift opens once and closes once, but can have many movements. Two payouts of 200 with the same reason on the same shift would differ only by timestamp, so a retried replay and a genuine second payout would be hard to tell apart. LocalMovementId settles that, and lets the cloud side skip one it has already taken.

Ordering is the remaining replay concern. A movement has to reach the cloud after the open and before the close of its shift, otherwise the closing figures are computed without it. OccurredAtUtc gives the replay code what it needs to sort on, but whether it sorts by time or by queue position is for that code to settle and still has to be checked. The description at the top of the file also has to mention the movement request and its extra local id, or it would go on saying that opening and closing are all there is.

For tests I would pin the contract and not the arithmetic. A new ShiftSummaryDto should have both totals at 0, the flag false and an empty, non-null CashMovements. A fresh request should have an empty Direction. A summary serialised without the new members should still deserialise to those defaults. Finally, an offline payload with Direction "Out", Amount 200 and LocalMovementId 7 should survive a round trip through JSON, and a second one with LocalMovementId 8 and everything else equal should remain distinguishable from it.

@@ -1,8 +1,10 @@
 /*
  * Defines request and view shapes for cash shifts and staff rostering at an outlet. Shifts are
- * opened and closed through OpenShiftDto and CloseShiftDto. For offline replay, each request is
- * wrapped in an operation payload together with the local shift id, the local shift number and the
- * time it happened. ShiftSummaryDto reports a shift back with its cash figures, per-user
+ * opened and closed through OpenShiftDto and CloseShiftDto. Cash put into or taken out of the
+ * drawer in between, outside a sale, is recorded through RecordShiftCashMovementDto. For offline
+ * replay, each request is wrapped in an operation payload together with the local shift id, the
+ * local shift number and the time it happened; a cash movement also carries a local id of its own.
+ * ShiftSummaryDto reports a shift back with its cash figures, cash movements, per-user
  * permission flags and policy messages. It reuses ShiftReconciliationLineDto for the per-mode
  * settlement rows that a close request also sends. Templates, single and bulk assignments, and the
  * weekly roster describe who is scheduled when, and whether opening a shift depends on a published
@@ -65,6 +67,49 @@
         public int DisplayOrder { get; set; }
     }
 
+    /// <summary>
+    /// Puts cash into, or takes it out of, the drawer of an open shift outside a sale.
+    /// </summary>
+    public class RecordShiftCashMovementDto
+    {
+        public int ShiftId { get; set; }
+
+        /// <summary>
+        /// "In" or "Out". Empty until chosen, so an omitted direction is not read as either one.
+        /// </summary>
+        public string Direction { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Meant to be positive both ways; Direction alone says which way the cash went.
+        /// </summary>
+        public decimal Amount { get; set; }
+
+        public string Reason { get; set; } = string.Empty;
+    }
+
+    /// <summary>
+    /// One recorded cash movement as reported back on a shift. Direction and Amount read as in
+    /// RecordShiftCashMovementDto.
+    /// </summary>
+    public class ShiftCashMovementDto
+    {
+        public int Id { get; set; }
+
+        public string Direction { get; set; } = string.Empty;
+
+        public decimal Amount { get; set; }
+
+        public string Reason { get; set; } = string.Empty;
+
+        public int? RecordedByUserId { get; set; }
+
+        public int? RecordedByStaffUserId { get; set; }
+
+        public string RecordedByName { get; set; } = string.Empty;
+
+        public DateTime RecordedAtUtc { get; set; }
+    }
+
     public class ShiftSummaryDto
     {
         public int Id { get; set; }
@@ -109,6 +154,14 @@
 
         public decimal CashVariance { get; set; }
 
+        /// <summary>
+        /// Cash added to and taken from the drawer outside sales, both as positive totals. They are
+        /// set by whoever builds the summary; this class does not sum them from CashMovements.
+        /// </summary>
+        public decimal CashPaidIn { get; set; }
+
+        public decimal CashPaidOut { get; set; }
+
         public decimal TotalSales { get; set; }
 
         public decimal CashSales { get; set; }
@@ -141,6 +194,11 @@
 
         public bool CanEditClosingSettlement { get; set; }
 
+        /// <summary>
+        /// False unless set, so a client offers no cash movement where none is known to be allowed.
+        /// </summary>
+        public bool CanRecordCashMovement { get; set; }
+
         public bool ManagerOverrideAllowed { get; set; }
 
         public string ShiftWindowLabel { get; set; } = string.Empty;
@@ -167,6 +225,11 @@
 
         public string ShiftReminderMessage { get; set; } = string.Empty;
 
+        /// <summary>
+        /// The single movements behind CashPaidIn and CashPaidOut.
+        /// </summary>
+        public List<ShiftCashMovementDto> CashMovements { get; set; } = new();
+
         public List<ShiftReconciliationLineDto> ReconciliationLines { get; set; } = new();
     }
 
@@ -203,6 +266,30 @@
         public int LocalShiftId { get; set; }
 
         public string LocalShiftNumber { get; set; } = string.Empty;
+
+        public DateTime OccurredAtUtc { get; set; }
+    }
+
+    /// <summary>
+    /// Payload recorded for an offline cash movement, replayed against the cloud later.
+    /// </summary>
+    public class OutletOfflineShiftCashMovementOperationDto
+    {
+        public RecordShiftCashMovementDto Request { get; set; } = new();
+
+        /// <summary>
+        /// Carries OutletId beside the wrapped request, which has no outlet field of its own.
+        /// </summary>
+        public int OutletId { get; set; }
+
+        public int LocalShiftId { get; set; }
+
+        public string LocalShiftNumber { get; set; } = string.Empty;
+
+        /// <summary>
+        /// A shift can have many movements, so the shift id alone does not tell two of them apart.
+        /// </summary>
+        public int LocalMovementId { get; set; }
 
         public DateTime OccurredAtUtc { get; set; }
     }
